On the circle segment mesh, AngleStart always marks one end of the arc, so changing ArcLength moves only the other end. Let users choose to have the segment stay centered on that angle as its length changes. Existing meshes must look the same by default.

PrepareAssetUpdateData copies AngleStart and ArcLength independently into _angleStart and _arcLength, so the angle a user sets is always where the arc begins. With AngleStart 90 and ArcLength 45 the segment runs from 90 to 135 degrees; raise ArcLength to 90 and it runs from 90 to 180, so its middle drifts from 112.5 to 135. Anyone who wants a segment that points in one direction and widens evenly has to drive AngleStart together with ArcLength and work out the half arc by hand.

I add a synced bool, CenterArc, and resolve it while the snapshot is taken. Once both values are copied, _angleStart goes back by half of _arcLength. With the option on, 90 and 45 give a start of 67.5 and an end of 112.5, and 90 and 90 give 45 to 135, so the middle stays at 90 both times. The alternative is to teach the Generator a centered mode, but LegacyCircleSegmentMesh creates Generators of its own, and they have no need for a second meaning of the start angle. Resolving it in the component leaves the Generator and its static ComputePoint untouched.

Going back half an arc can push the start below -180. I probably should not rely on the shader accepting any start angle, so a start under -180 gets one full turn added. AngleStart -170 with ArcLength 60 gives -200, which becomes 160, and the arc ends at 220, the same direction as -140. For an AngleStart from -180 to 180 and an arc of up to 360, a single turn is always enough. The wrap sits inside the CenterArc branch, so an unusual start written by someone who leaves the option off is passed on exactly as it is now.

The bool starts out false, so a new mesh keeps its present shape, and saved components without the member should probably load that way too, which is worth checking once. I declare it after RoundedCornerRadius so the existing synced members keep their order. The overview comment says the fields are simply copied, so it needs to mention the shifted start. A test should pin the 90 and 45 case with the option off and on, the wrapped -170 and 60 case, and a start of -200 that stays untouched with the option off.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring segment, the band between two radii across an arc, as one square quad. The quad's
  * vertices carry the segment's angles, radii, border and colors, and the shader cuts the shape out
- * of that data. PrepareAssetUpdateData copies the synced fields into private fields, and
+ * of that data. PrepareAssetUpdateData copies the synced fields into private fields, moving the
+ * start angle back by half the arc when CenterArc is set, and
  * UpdateMeshData hands those copies to a single Generator and calls its Update. The Generator adds
  * its four vertices and two triangles once, so later updates only rewrite vertex data.
  * ClearMeshData drops the Generator, so the next update builds the quad again and uploads its
@@ -162,6 +163,12 @@
         public readonly Sync<float> RoundedCornerRadius;
 
         /// <summary>
+        /// When set, AngleStart is the middle of the arc instead of its start, so a change of
+        /// ArcLength moves both ends equally. Off by default.
+        /// </summary>
+        public readonly Sync<bool> CenterArc;
+
+        /// <summary>
         /// Created on the first UpdateMeshData after a clear and then reused; a null value means
         /// the next update has to add the quad and upload its triangles.
         /// </summary>
@@ -199,6 +206,14 @@
             _thickness = Thickness;
             _angleStart = AngleStart;
             _arcLength = ArcLength;
+            if (CenterArc.Value)
+            {
+                // The generator always takes the start of the arc. A start below -180 is moved up
+                // one full turn, which is the same direction within AngleStart's own range.
+                _angleStart -= _arcLength * 0.5f;
+                if (_angleStart < -180f)
+                    _angleStart += 360f;
+            }
             _fillColor = FillColor;
             _borderColor = BorderColor;
             _borderSize = BorderSize;
